In the filter panel, one press of the check-all button overwrites a carefully chosen mix of check marks, and nothing in the panel brings it back; a second press only clears everything. Please give the user a button beside check-all that puts the marks back as they were when the list was last filled or the marks were last applied, whichever came later. This should cover every item in the list, hidden ones included. The next check-all press must behave as it did at that moment. Going back should raise no new events for the owner.

The check-all handler walks the list, sets every visible item to the opposite of m_AllChecked and then flips that flag. The marks live only in the items themselves, through IsItemChecked, so the moment the loop has run the earlier marks no longer exist in the panel. For a user with a uniform selection that hardly matters. For a user with a mixed one, a single press throws away the work.

A concrete case shows it. Take three visible items with marks true, false, true, and m_AllChecked at false. The first press gives true, true, true and the flag becomes true. The second press gives false, false, false and the flag becomes false. A third press is the first one again. No number of presses leads back to true, false, true, and the user has to remember the second item and toggle it by hand.

What is needed is a remembered set of marks and a way to return to it. The first question is which moment to remember. One choice is the state just before each check-all press, a one-step undo. It handles the example above, but not a run of mistaken single toggles, and it raises the awkward question of what a second press should remember. A fixed reference point is easier to explain: the marks as the panel received them.

UpdateControl is where the panel receives them. It detaches the grid, raises ChangeSourceList so that the handler can fill the shared list, and then binds the grid again. Right after the handler returns, the list holds the items the user is about to see, so that is where I take the record. It has to come after the event, because before it the list still holds the previous content.

ApplyChanges is the second such moment. It copies the marks of the visible items into the FilterObjects it is given, so once its loop ends those marks are the accepted ones. If the record stayed at the last fill, going back after an apply would silently undo something already accepted, and the panel would disagree with the filter it has just written. I therefore take the record again at the end of ApplyChanges, after the loop, so that an exception from SetStatus leaves the old record in place.

The flag needs the same care as the marks. If only the marks went back in my example, the panel would show true, false, true with m_AllChecked still at true after one press. The next check-all press would then clear everything, although the same press from the same marks had checked everything a moment before. So I record the flag together with the marks and put both back. With the new code, one press followed by going back gives true, false, true with the flag at false, and another press gives true, true, true again.

For the record itself I use a Hashtable keyed by the item, with the mark as value; System.Collections is already in use here for ArrayList. A parallel ArrayList by position would be smaller, but the list is handed out to the handler as the event's Tag, and anyone holding it could reorder or extend it between two fills. Keying by the item makes position irrelevant. An item that was never recorded is skipped and keeps its present mark.

Keying by ObjectType is the other candidate, since ApplyChanges identifies a mark that way. It would make two items with the same type share one recorded mark, and I see no reason to take that on. The item key relies on ordinary reference equality, or at least on equality that does not change when a mark changes. That is probably so for the classes behind IFilterItem, but it still has to be checked.

Visibility deserves a decision of its own. Check-all and ApplyChanges both skip items whose IsItemVisible is false. For the record I include them all, and going back writes them all. An item may be visible when its mark changes and hidden when the user goes back, and skipping it then would leave a changed mark behind that surfaces when the item is shown again. Since ApplyChanges passes on only visible items, putting a hidden one back does not reach the filter by itself.

The button has to sit somewhere. InitializeComponent is designer code, so I build the button in a small method called from the constructor once the other controls exist. It takes its size, top and anchor from btnCheckAll and stands to its left with a gap of five pixels, so it follows that button when the panel is resized. On a very narrow panel the new button is the first to be clipped, which I accept because check-all and Ok keep their places.

I considered enabling the button only when the marks differ from the record. That would mean comparing after every click, key press and check-all, and it would still be wrong whenever outside code sets IsItemChecked on an item directly. Pressing the button with nothing to go back to writes the same values and refreshes the grid, which is harmless, so it stays enabled all the time.

As for events, the check-all handler raises none; it changes the items and calls RefreshDataSource. Going back does exactly the same, so an owner sees it the way it sees any other bulk change, by asking for the state or by calling ApplyChanges. Raising ChangeCheckState for this one action would be inconsistent with the button beside it. The public members keep their signatures, and the only thing an owner notices is the extra button in the bottom panel.

One assumption concerns the order of calls in the owner. If an owner fills the list through UpdateControl and only afterwards sets the marks from a saved filter, the record would hold the marks from before that step. The handler of ChangeSourceList is the natural place to set them, so this probably does not happen, but the callers should be checked. Likewise, an owner that calls UpdateControl while the user has toggles pending makes those toggles the new reference point, which is what a fresh fill means here.

A test should fill the panel with true, false, true plus one hidden item, press check-all once, go back, and expect all four original marks; a further check-all press must then check all the visible items. It should also toggle one item, call ApplyChanges, toggle another and go back, expecting the first toggle to survive and the second to vanish. A last case adds an item to the list after the fill and confirms that going back leaves its mark alone.

@@ -3,8 +3,10 @@
  * user toggles items with a click, the space key or a check-all button. UpdateControl unbinds the
  * grid, raises ChangeSourceList so a handler can fill the shared list, then rebinds and refreshes.
  * ApplyChanges, IsFilterChanged and GetFilterState work on visible items only. The Ok button
- * reports the current state through OnButtonClick. ChangeCheckState fires when the database
- * indicator changes or a difference from a FilterObjects is found.
+ * reports the current state through OnButtonClick. The Restore button puts the check marks back
+ * as they were after the last UpdateControl or ApplyChanges, whichever came later.
+ * ChangeCheckState fires when the database indicator changes or a difference from a
+ * FilterObjects is found.
  */
 using System;
 using System.Collections;
@@ -46,10 +48,20 @@
 		private bool m_AllChecked;
         private DevExpress.XtraEditors.SimpleButton btnOk;
         private System.ComponentModel.IContainer components;
-
-		/// <summary>
-		/// Handlers are wired after InitializeComponent because the grid and buttons are created
-		/// there.
+		private SimpleButton btnRestore;
+		/// <summary>
+		/// Check marks the Restore button goes back to: the key is the IFilterItem, the value its
+		/// IsItemChecked at the time of the record.
+		/// </summary>
+		private Hashtable m_SavedChecks;
+		/// <summary>
+		/// Value of m_AllChecked that belongs to m_SavedChecks.
+		/// </summary>
+		private bool m_SavedAllChecked;
+
+		/// <summary>
+		/// Handlers are wired after InitializeComponent because the grid and the designer's buttons
+		/// are created there. The Restore button is added last, as it is placed beside one of them.
 		/// </summary>
 		public FilterPanel()
 			: base()
@@ -64,6 +76,9 @@
 			gvFilter.KeyPress +=new KeyPressEventHandler(gvFilter_KeyPress);
 			btnCheckAll.Click +=new EventHandler(btnCheckAll_Click);
 			btnOk.Click += new EventHandler(btnOk_Click);
+
+			m_SavedChecks = new Hashtable();
+			CreateRestoreButton();
 		}
 
 		#region Component Designer generated code
@@ -253,11 +268,18 @@
 				
 				ChangeSourceList(this, args);
 
+				// Only now does the list hold the items and marks the user is going to see.
+				SaveCheckMarks();
+
 				gcFilter.DataSource = m_SourceList;
 				gcFilter.RefreshDataSource();
 			}
 		}
 
+		/// <summary>
+		/// Copies the check marks of the visible items to fItems. The marks count as accepted from
+		/// then on, so the Restore button goes back to them and not to earlier ones.
+		/// </summary>
 		public void ApplyChanges(FilterObjects fItems)
 		{
 			foreach (IFilterItem item in DataSource)
@@ -265,6 +287,8 @@
 				if (item.IsItemVisible)
 					fItems.SetStatus(item.ObjectType, item.IsItemChecked);
 			}
+
+			SaveCheckMarks();
 		}
 
 		/// <summary>
@@ -403,6 +427,56 @@
 			}
 
 			m_AllChecked = !m_AllChecked;
+
+			gcFilter.RefreshDataSource();
+		}
+
+		/// <summary>
+		/// Creates the Restore button to the left of the check-all button. It is built here because
+		/// the content of InitializeComponent belongs to the designer.
+		/// </summary>
+		private void CreateRestoreButton()
+		{
+			btnRestore = new SimpleButton();
+			btnRestore.Name = "btnRestore";
+			btnRestore.Text = "Restore";
+			btnRestore.Size = btnCheckAll.Size;
+			btnRestore.Location = new Point(btnCheckAll.Left - btnRestore.Width - 5, btnCheckAll.Top);
+			btnRestore.Anchor = btnCheckAll.Anchor;
+			btnRestore.TabIndex = 2;
+			btnRestore.Click += new EventHandler(btnRestore_Click);
+
+			pnlBottom.Controls.Add(btnRestore);
+		}
+
+		/// <summary>
+		/// Records the check marks of all items, hidden ones included, together with the flag of
+		/// the check-all button. An earlier record is replaced.
+		/// </summary>
+		private void SaveCheckMarks()
+		{
+			m_SavedChecks.Clear();
+
+			foreach (IFilterItem item in DataSource)
+				m_SavedChecks[item] = item.IsItemChecked;
+
+			m_SavedAllChecked = m_AllChecked;
+		}
+
+		/// <summary>
+		/// Puts the recorded check marks back. The flag goes back with them, so the next press of
+		/// the check-all button does what it would have done at the time of the record.
+		/// </summary>
+		private void btnRestore_Click(object sender, EventArgs e)
+		{
+			foreach (IFilterItem item in DataSource)
+			{
+				// An item that joined the list after the record keeps its present mark.
+				if (m_SavedChecks.ContainsKey(item))
+					item.IsItemChecked = (bool)m_SavedChecks[item];
+			}
+
+			m_AllChecked = m_SavedAllChecked;
 
 			gcFilter.RefreshDataSource();
 		}
